GetSmallIcon and GetLargeIcon each carry their own full copy of the same work: ask the shell for file info, copy the icon, release the shell handle, return the copy. Only the size flag differs. The reason for copying before the release is explained in the small version alone, and both keep a local holding a return value that nothing reads. Have that sequence, with its explanation, live in one place, so a later correction to handle treatment cannot reach one size and miss the other. Both public methods must keep their signatures and results.

GetSmallIcon and GetLargeIcon are the same method written twice. Each creates an SHFILEINFO, passes it by reference to SHGetFileInfo with its marshalled size, wraps shinfo.hIcon through Icon.FromHandle, clones the result, calls DestroyIcon on the handle and returns the clone. The one real difference is the last argument: the small version combines SHGFI_ICON with SHGFI_SMALLICON, the large one combines it with SHGFI_LARGEICON. Everything else that differs is the name of a local and the wording of a comment.

What makes this worth fixing is that the shared part is the delicate part. The clone has to be taken before DestroyIcon runs, because the Icon made by FromHandle still refers to the shell's handle. The small version says so in a comment; the large version does the same thing in the same order with no explanation. Someone tidying the large version could move the release up or drop the clone as a pointless copy, and nothing next to that code would warn them. With two copies, any change to how the handle is treated also has to be remembered twice.

The two locals, hImgSmall and hImgLarge, add to the noise. Each receives the return value of SHGetFileInfo, is described as a handle to the system image list, and is never read again. The icon that is actually used comes from shinfo.hIcon. I let the call stand as a statement and drop both locals; ignoring the result is exactly what happens today, only without suggesting that it matters.

I put the sequence in a private static method, GetIcon, taking the file name and the size flag. It sits right after the DestroyIcon import, which it depends on. The two public methods become one-line calls that name their flag. The helper adds SHGFI_ICON itself, since both sizes need it and a caller that forgot it would have no reason to expect a usable hIcon. A bool such as "small" would also work, but it would need a conditional to turn it back into a flag, and the Win32 constants already say what is meant. Having one public method call the other is no use, because neither accepts a size.

Take GetSmallIcon with "\Windows\calc.exe". Under the present lines SHGetFileInfo gets that path, 0 for the attributes, a fresh SHFILEINFO, its size, and SHGFI_ICON | SHGFI_SMALLICON. Under the new lines GetIcon receives the path and SHGFI_SMALLICON, and the native call gets the same five arguments. GetLargeIcon with the same path sends SHGFI_ICON | SHGFI_LARGEICON before and after. In both cases the clone is made, the original handle is destroyed once, and the clone is returned.

The awkward case is a path for which the shell fills in no icon, so that hIcon stays at IntPtr.Zero. Today neither method checks for this: the zero handle goes straight to Icon.FromHandle, and whatever that does reaches the caller. I keep that as it is. Deciding on a null result or a different exception would be a change in behaviour that callers would have to be ready for, and it does not belong in a cleanup. If it is wanted later, there will be one place to put it.

The public surface has to stay put. GetLargeIcon is called from the configuration program and from several components, Icono uses both sizes, and PngPool goes directly to Win32.SHGetFileInfo, SHFILEINFO and DestroyIcon. None of those names, signatures or access levels change, and the new method is private, so no caller needs touching. PngPool could perhaps share some of this one day, but it probably wants the raw handle for its own purposes, so I leave it alone.

A test here needs a device or emulator, as the imports come from coredll. It should ask for both sizes of a known executable and check that each returned Icon can still be drawn after the method has returned, which pins the copy-before-release order. It should also check that the small and large results differ in size, since swapping the two flags is the one slip this restructuring makes easy.

@@ -40,17 +40,20 @@
 		[DllImport("coredll")]
 		public extern static bool DestroyIcon(IntPtr hIcon);
 
-		// constructor
-		public ShellIcon() {
-		}
-		
-		// pulic methods
-		public static Icon GetSmallIcon(string fileName) {
-			IntPtr hImgSmall; //the handle to the system image list
+		/// <summary>
+		/// Gets the shell icon of a file. sizeFlag is SHGFI_SMALLICON or SHGFI_LARGEICON;
+		/// SHGFI_ICON is added here.
+		/// </summary>
+		private static Icon GetIcon(string fileName, uint sizeFlag) {
 			SHFILEINFO shinfo = new SHFILEINFO();
 
-			//Use this to get the small Icon
-			hImgSmall=ShellIcon.Win32.SHGetFileInfo(fileName,0,ref shinfo,(uint)Marshal.SizeOf(shinfo),ShellIcon.Win32.SHGFI_ICON | ShellIcon.Win32.SHGFI_SMALLICON);
+			ShellIcon.Win32.SHGetFileInfo(
+				fileName,
+				0,
+				ref shinfo,
+				(uint)Marshal.SizeOf(shinfo),
+				ShellIcon.Win32.SHGFI_ICON | sizeFlag
+				);
 			// The copy is taken before DestroyIcon so the returned Icon does not use the released
 			// shell handle.
 			Icon icon=(Icon) Icon.FromHandle(shinfo.hIcon).Clone();
@@ -58,15 +61,17 @@
 			return icon;
 		}
 
+		// constructor
+		public ShellIcon() {
+		}
+		
+		// pulic methods
+		public static Icon GetSmallIcon(string fileName) {
+			return GetIcon(fileName, ShellIcon.Win32.SHGFI_SMALLICON);
+		}
+
 		public static Icon GetLargeIcon(string fileName) {
-			IntPtr hImgLarge; //the handle to the system image list
-			SHFILEINFO shinfo = new SHFILEINFO();
-
-			//Use this to get the large Icon
-			hImgLarge=ShellIcon.Win32.SHGetFileInfo(fileName,0,ref shinfo,(uint)Marshal.SizeOf(shinfo),ShellIcon.Win32.SHGFI_ICON | ShellIcon.Win32.SHGFI_LARGEICON);
-			Icon icon=(Icon) Icon.FromHandle(shinfo.hIcon).Clone();
-			DestroyIcon(shinfo.hIcon);
-			return icon;
+			return GetIcon(fileName, ShellIcon.Win32.SHGFI_LARGEICON);
 		}
 	}
 }
